Numeric arguments from the older saved layout are not range-checked before they become device addresses or preset numbers. A value such as "-1" or "70000" is silently wrapped into a different, valid-looking number, so a control can end up muting, locating or recalling a preset on a device nobody chose. Out-of-range numbers should count as invalid, like unparsable text does today: the function should not be created, and the shared ushort parser should return 0 for them. Channel numbers that a saved file could not hold should be rejected the same way.

Today ParseUShortFromString calls ParseIntFromString and casts the int straight to ushort. ParseIntFromString returns 0 only for null, empty or non-numeric text. Any well-formed integer comes back as itself, negatives and numbers above 65535 included. The cast runs unchecked, so it wraps instead of failing. That is the root of the problem.

Two examples show the effect. For CreateMuteDeviceFunction with the single argument "-1", the parser gives -1 and the cast gives 65535. That passes the deviceAddress > 0 check, so a MuteDeviceFunction for address 65535 is built. With "70000" the address becomes 4464, which might well be a real device on the network. After the fix both inputs give 0, the deviceAddress > 0 check fails, and the helper returns null, exactly as it does for "abc" today.

Fixing this centrally in ParseUShortFromString covers every helper that reads a ushort from the argument list: launch device panel, locate, mute device, mute channel (for its address), recall device preset and recall venue preset. It also catches the wraparound at its source. Otherwise I would have to repeat a bounds check in six places. Returning 0 instead of throwing keeps the method's existing contract, which is to fall back to 0 on anything it cannot make sense of. Every caller already treats 0 as "no value".

There is one other caller outside this class. SelectVenuePresetControl parses the current preset text with ParseUShortFromString. Out-of-range text there now gives 0 instead of a wrapped number. That is the same answer it already gets for unparsable text, and it is the behaviour the task asks for, so I accept that difference.

Two helpers do not go through the ushort parser. CreateRecallPanelPresetFunction reads its preset with Utils.Safe.ToInt, checks only preset > 0 and then casts with (ushort)preset. An argument of "70000" therefore becomes preset 4464, and "65537" becomes preset 1. I add an upper bound to its condition so such presets give null. The field path cannot trip it, because _presetNumber is already a ushort.

CreateMuteChannelFunction uses ParseIntFromString for the channel and keeps it as an int, so nothing wraps there. But FromXml reads the channel attribute back with Utils.Safe.ToUShort and a fallback of 0. MuteChannelFunction probably writes ChannelNumber as plain text. If so, a channel of 70000 built from old arguments would probably be saved and then read back as 0, so the function would quietly stop working after the next load. Rejecting channels above ushort.MaxValue at creation keeps what loads consistent with what survives a round trip. Negative channels are already refused by channelNumber > 0.

To avoid writing the same pair of comparisons three times, I add a small private static helper that reports whether an int lies between ushort.MinValue and ushort.MaxValue. It is used by the parser, the channel check and the panel preset check. It is private, so nothing outside the class depends on its name. Changing ParseUShortFromString's result type would break callers that assign it to a ushort, so I leave the signature alone.

The boundaries need care. 65535 is still accepted everywhere, because the check is inclusive, and 0 behaves as before. A value such as "12: Mixer" still gives 12, because the colon rule lives in ParseIntFromString, which I do not touch. Numbers too large for an int already fail int.TryParse and give 0, so they are unaffected. The FromXml path reads attributes through Utils.Safe.ToUShort, which probably already applies its fallback to out-of-range text. I leave it alone.

Several doc comments describe the null cases in terms of zero or unparsable input. The comments on CreateLaunchDevicePanelFunction, CreateRecallDevicePresetFunction, CreateMuteChannelFunction, CreateRecallPanelPresetFunction and ParseUShortFromString would become incomplete or wrong, so I update each of them to mention out-of-range values. The saved format, the attribute names and the order of the written attributes all stay exactly as they are.

A test should pin down the following cases. ParseUShortFromString must return 0 for "-1", "70000" and "65536", and return 65535 for "65535" and 12 for "12: Mixer". CreateFunction with MuteDevice and an argument list of "-1" must return null. RecallPanelPreset with arguments "x" and "70000" must return null, while "x" and "65535" must still produce a function. MuteChannel with "3" and "70000" must return null, while "3" and "7" must still give address 3 and channel 7.

@@ -419,7 +419,7 @@
 
         /// <summary>
         /// The address comes from the first argument when there is one, otherwise from the field.
-        /// An address of 0, which is also what unparsable text gives, returns null.
+        /// An address of 0, which is also what unparsable or out-of-range text gives, returns null.
         /// </summary>
         private LaunchDevicePanelFunction CreateLaunchDevicePanelFunction()
         {
@@ -469,8 +469,9 @@
 
         /// <summary>
         /// Example: the arguments "3: Amp" and "7" give address 3 and channel 7, because
-        /// ParseIntFromString keeps only the text before a colon. A zero address or channel gives
-        /// null.
+        /// ParseIntFromString keeps only the text before a colon. A zero address, a channel that is
+        /// not positive, or a channel above ushort.MaxValue (which FromXml could not read back)
+        /// gives null.
         /// </summary>
         private MuteChannelFunction CreateMuteChannelFunction(SystemFunctionType functionType)
         {
@@ -487,7 +488,7 @@
                 deviceAddress = _deviceAddress;
                 channelNumber = _channelNumber;
             }
-            if (deviceAddress > 0 && channelNumber > 0)
+            if (deviceAddress > 0 && channelNumber > 0 && IsInUShortRange(channelNumber))
             {
                 func = new MuteChannelFunction(deviceAddress, channelNumber, functionType);
             }
@@ -514,8 +515,8 @@
         }
 
         /// <summary>
-        /// Both the address and the preset must be above zero, so preset 0 or unparsable address
-        /// text gives null rather than a function.
+        /// Both the address and the preset must be above zero, so preset 0, or unparsable or
+        /// out-of-range address text, gives null rather than a function.
         /// </summary>
         private RecallDevicePresetFunction CreateRecallDevicePresetFunction(TeltaNexControl parentCtrl)
         {
@@ -542,7 +543,8 @@
         /// <summary>
         /// In the argument form the first entry is an instance ID, the panel ID starts
         /// uninitialized, and the preset is read with Utils.Safe.ToInt, falling back to 0. The
-        /// preset must be positive before it is cast to ushort.
+        /// preset must be positive and no larger than ushort.MaxValue before it is cast, so text
+        /// such as "70000" gives null rather than a wrapped preset.
         /// </summary>
         private RecallPanelPresetFunction CreateRecallPanelPresetFunction(TeltaNexControl parentCtrl)
         {
@@ -561,7 +563,7 @@
                 id = _panelId;
                 preset = _presetNumber;
             }
-            if (id != null && preset > 0)
+            if (id != null && preset > 0 && IsInUShortRange(preset))
             {
                 func = new RecallPanelPresetFunction(id, (ushort)preset, instanceId, parentCtrl);
             }
@@ -747,12 +749,28 @@
 
         /// <summary>
         /// Goes through ParseIntFromString, so the same colon rule and 0 fallback apply before the
-        /// cast to ushort.
+        /// cast to ushort. Values below 0 or above ushort.MaxValue also give 0 instead of wrapping
+        /// in the cast.
         /// </summary>
         public static ushort ParseUShortFromString(string str)
         {
             int intVal = ParseIntFromString(str);
+            if (!IsInUShortRange(intVal))
+            {
+                // A plain cast would wrap, turning "-1" into 65535 and "70000" into 4464, which
+                // could address an unrelated device or preset.
+                return 0;
+            }
             return (ushort)intVal;
+        }
+
+        /// <summary>
+        /// True when the value fits a ushort, that is from 0 up to ushort.MaxValue. Used to reject
+        /// numbers that a plain cast would wrap round.
+        /// </summary>
+        private static bool IsInUShortRange(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
         }
 
         public static bool ParseOnOffFromString(string str)
